On the detail page the item's images can only rotate by themselves, one step every four seconds. A user who wants to go back to an image or skip ahead has to wait for the whole cycle. The page should let the user step forward and backward through the images, wrapping at both ends. After a manual step, the automatic rotation should not move the image away right away. Also, when the page reappears and loads an item again, the carousel should start at the first image, because the old position may not exist in the new item.

Today the constructor starts a dispatcher timer with a fixed interval of four seconds. On each tick it checks that Dados and Dados.Images exist and that there is at least one image. It then sets PosicaoImagens to (PosicaoImagens + 1) % Dados.Images.Count. It returns whether this view model is still the binding context of a page on the navigation stack, so the timer stops once the page is gone. That is the only thing that ever changes PosicaoImagens. No command touches it, so a view can only show wherever the timer has got to. The page probably binds a carousel's position to this property. Nothing lets the user drive it.

I want two new commands, ProximaImagem and ImagemAnterior, declared next to Voltar, AppearingCommand and AbrirSite with the same ICommand { get; protected set; } shape. They are public names that XAML will bind to, so they need clear Portuguese names in line with the rest. Both go through one private helper, MudarImagem(int passo). The wrap-around and the empty checks then live in one place instead of two lambdas.

The helper repeats the timer's guard: Dados, Dados.Images and a non-zero count. With no item loaded, or an item without images, a tap does nothing. That matters because the appearing command first sets ExibirDados to false while loading. A stray tap during that window should not throw a divide-by-zero from the modulo. Going backward needs care. In C#, % keeps the sign of the dividend, so (0 - 1) % 3 is -1, not 2. I use ((PosicaoImagens + passo) % total + total) % total. For three images at position 0, ImagemAnterior gives ((−1) % 3 + 3) % 3 = 2, and ProximaImagem at position 2 gives ((3) % 3 + 3) % 3 = 0. Both wrap like the timer, whose cycle is 0, 1, 2, 0.

The second half of the feature is keeping the timer from undoing a manual choice. Without a pause, a user who taps "previous" half a second before a tick sees the image jump forward again almost at once. The rotation would seem to fight the user. The timer could be stopped and restarted, but StartTimer gives no handle to cancel. The only way to stop it is to return false from the callback. The return value is already tied to the navigation-stack check, which also ends the timer for good. Starting a second timer after each tap would leave several timers running side by side. So I keep the single timer and record when the last manual step happened, in a DateTime field named ultimaTrocaManual. A tick advances only when at least one interval has passed since then.

To make "one interval" mean the same thing in both places, I pull the four seconds into a static readonly TimeSpan, intervaloImagens. The StartTimer call uses it and so does the comparison in the tick. The rotation speed stays exactly four seconds. If the speed is ever changed, the pause follows it. ultimaTrocaManual starts at DateTime.MinValue. Subtracting that from DateTime.Now gives a very large positive TimeSpan with no overflow, so before any tap every tick behaves as it does today.

How long a manual image stays on screen follows from that rule. Ticks come every four seconds, and the next tick after a tap always lands within four seconds of it, so that tick is skipped. The tick after it lands more than four seconds after the tap and advances as usual. The chosen image therefore stays for somewhere between four and eight seconds, never shorter than one normal slot. That seems right for a carousel. Repeated taps keep pushing the pause forward, which is also what a user flicking through images expects.

Then there is the reload. AppearingCommand runs on every appearance and calls Method again with the same Id. When it gets a non-null Item it assigns Dados but leaves PosicaoImagens alone. If the first load had five images and the index sits at 4, and a later load returns an item with two images, the index stays at 4 until the next tick. The timer would then fix it to (4 + 1) % 2 = 1. Until then the bound position points past the end of the list. Once users can set the index by hand this gets more likely, because the index is no longer just wherever the timer landed. So right after Dados is replaced I set PosicaoImagens to 0. A freshly loaded item then starts at its first image, and the position always refers to an image that exists. When the load fails or returns null, Dados is left as it is, and the index stays with it, which is consistent. I only reset on an actual replacement.

I also considered clamping the index instead of resetting it. That would keep the user on "the same" image after a reload. But an index into a different list does not point at the same picture anyway, and the summary on posicaoImagens already describes the carousel as starting at the first image. Resetting keeps that promise.

The comments need to follow. The header says only the timer cycles PosicaoImagens, so it has to mention the two commands and the held-back tick. The summary on posicaoImagens says the timer advances it "starting at the first image". It now also has to say the commands move it and a reload puts it back at the first image. The comment in the tick gets a sentence about skipping right after a manual step.

Nothing in the existing commands changes. Voltar, AbrirSite and the flag handling in AppearingCommand stay exactly as they are. DetalhePage.xaml.cs builds the view model with the same (Title, Method, Id) constructor, and that signature does not change. The tests that cast the page's BindingContext to DetalhePageViewModel still get the same type.

For tests I would pin down several cases. ImagemAnterior from 0 with three images gives 2. ProximaImagem from 2 gives 0. Both leave the index at 0 when Dados is null or Images is empty, without throwing. A successful reload sets PosicaoImagens back to 0 even if it was at 2 before. A reload that returns null leaves both Dados and PosicaoImagens untouched. The timing rule is harder to test through the real dispatcher. It could be checked in the existing device-driven tests by tapping ProximaImagem, waiting one tick and confirming the index has not moved.

@@ -1,6 +1,8 @@
 /*
  * Backs a detail page for one item fetched by id through the injected Method. A dispatcher timer
- * cycles PosicaoImagens through the item's images every four seconds. The appearing command loads
+ * cycles PosicaoImagens through the item's images every four seconds, and ProximaImagem and
+ * ImagemAnterior step through them by hand, holding the timer back for one tick so the chosen
+ * image stays on screen. Each new item starts at its first image. The appearing command loads
  * the item and sets the loading, data and empty-state flags, and the back command pops one page
  * while holding the shell's Ocupado flag. AbrirSite sends a HEAD request to the given URL and
  * opens it in the system browser only on a success status, otherwise showing a dialog.
@@ -23,6 +25,8 @@
     public ICommand Voltar { get; protected set; }
     public ICommand AppearingCommand { get; protected set; }
     public ICommand AbrirSite { get; protected set; }
+    public ICommand ProximaImagem { get; protected set; }
+    public ICommand ImagemAnterior { get; protected set; }
     public bool Carregando { get => carregando; set => SetProperty(ref carregando, value); }
 
     private bool exibirDados;
@@ -39,10 +43,21 @@
     public Item Dados { get => dados; set => SetProperty(ref dados, value); }
 
     /// <summary>
-    /// Index into Dados.Images that the timer advances, starting at the first image.
+    /// Index into Dados.Images that the timer advances and that ProximaImagem and ImagemAnterior
+    /// move by hand, starting at the first image and going back to it whenever a new item loads.
     /// </summary>
     private int posicaoImagens = 0;
     public int PosicaoImagens { get => posicaoImagens; set => SetProperty(ref posicaoImagens, value); }
+
+    /// <summary>
+    /// Time between automatic image changes, also used as the pause after a manual change.
+    /// </summary>
+    private static readonly TimeSpan intervaloImagens = TimeSpan.FromSeconds(4);
+
+    /// <summary>
+    /// When the user last moved PosicaoImagens by hand; MinValue until the first manual change.
+    /// </summary>
+    private DateTime ultimaTrocaManual = DateTime.MinValue;
 
     #endregion
 
@@ -55,11 +70,13 @@
         this.Title = Title;
 
         // muda o display da props PosicaoImagens de x em x
-        Application.Current.Dispatcher.StartTimer(TimeSpan.FromSeconds(4), () =>
+        Application.Current.Dispatcher.StartTimer(intervaloImagens, () =>
         {
             // Advances and wraps the image index, e.g. with 3 images it goes 0, 1, 2, 0; the timer
-            // stops once this page has left the navigation stack.
-            if (Dados != null && Dados.Images != null && Dados.Images.Count > 0)
+            // stops once this page has left the navigation stack. A tick that comes less than one
+            // interval after a manual change leaves the index where the user put it.
+            if (Dados != null && Dados.Images != null && Dados.Images.Count > 0
+                && DateTime.Now - ultimaTrocaManual >= intervaloImagens)
             {
                 PosicaoImagens = (PosicaoImagens + 1) % Dados.Images.Count;
             }
@@ -67,6 +84,10 @@
             // entries in the stack.
             return Application.Current.MainPage.Navigation.NavigationStack.Any(p => p?.BindingContext == this);
         });
+
+        // navegação manual entre as imagens
+        ProximaImagem = new Command(() => MudarImagem(1));
+        ImagemAnterior = new Command(() => MudarImagem(-1));
 
         Voltar = new Command(
             async () =>
@@ -98,6 +119,9 @@
                     if (retorno != null && retorno.Item != null)
                     {
                         Dados = retorno.Item;
+                        // A new item may have fewer images than the old index, so its carousel
+                        // starts again at the first image.
+                        PosicaoImagens = 0;
                     }
                 }
                 catch (Exception)
@@ -163,4 +187,21 @@
             }
         );
     }
+
+    /// <summary>
+    /// Moves PosicaoImagens by passo, wrapping at both ends (with 3 images, -1 from 0 gives 2),
+    /// and holds the automatic rotation back for the next tick. Does nothing without images.
+    /// </summary>
+    private void MudarImagem(int passo)
+    {
+        if (Dados == null || Dados.Images == null || Dados.Images.Count == 0)
+        {
+            return;
+        }
+
+        int total = Dados.Images.Count;
+        // o resto em C# mantém o sinal, por isso soma total antes do segundo resto
+        PosicaoImagens = ((PosicaoImagens + passo) % total + total) % total;
+        ultimaTrocaManual = DateTime.Now;
+    }
 }
